The explosion at the end of this shot deals the same demage to every enemy hero it reaches. One barely clipped at the edge loses as much as the one it lands on, so spacing out only pays off beyond the blast.

Whoever creates the shot should be able to ask for demage that falls evenly from full at the centre to a chosen share at the edge, allowing for each hero's size. Out-of-range shares are brought into range. A hero left with no demage is not hit. Copies keep the setting, and shots created as today behave unchanged.

The blast is all or nothing today. Once a hero passes the distance check against radius * radius, the next thing that happens is targetStateUnit.Demage(Demage), and Demage is the constant 78. The distance that has just been compared is thrown away. There is no way to say, when the dispatch is created, that the edge of the explosion should hurt less than its middle.

Concretely, take a hero of size 0.5. The comment above the check says the blast reaches ExplosionRadius plus each hero's size, so the limit for this hero is 2.5. At a distance of exactly 2.5 the comparison is 6.25 > 6.25, which is false, so the hero is hit for 78. At a distance of 0 he is also hit for 78. A tiny step further out and he takes nothing. That cliff is what I want a creator of the shot to be able to soften.

The rule belongs in this class because the centre of the blast, the hero's offset from it and his size all meet in this loop. I make it an extra constructor argument, edgeDemageShare, the fraction of Demage left at the very edge. A value of 1 means no falloff and is the default. AbilityGunsmithDefault3 creates this dispatch in two places, both with five arguments, so both keep compiling and keep getting the flat 78.

I considered simply changing the constants, or making the falloff unconditional. Either would alter the balance of every shot already in play, which is not what is being asked for. Opening up the demage and the radius as arguments would be more flexible, but it would not solve this: a smaller number still lands equally on everyone inside the circle. One share is the smallest thing that describes the new shape.

The less obvious choice is what distance to measure. If I scaled by distance over ExplosionRadius, a large hero could be reached at a distance greater than ExplosionRadius and the share would run past its minimum. If I scaled by distance over the widened radius, two heroes whose bodies are equally far from the blast would take different demage because of their size. I therefore subtract the hero's size from the distance and work with the remaining gap. For any hero that passes the check, that gap runs up to ExplosionRadius, whatever his size. A hero whose body covers the centre has a gap of zero or less and takes the full amount.

With a share of 0.5 the same hero of size 0.5 comes out as follows. At distance 2.5 the gap is 2, the share is 0.5, and 78 times 0.5 is 39. At distance 1.5 the gap is 1, the share is 0.75, the product is 58.5, and adding one half before the cast gives 59. At distance 0.5 or less he takes 78. Under the present code all three positions give 78. The shot's own target has a distance of zero, since the blast is centred on him, so he always takes the full amount if he is hit at all.

I round to the nearest whole number, because the bare cast cuts off the fraction and would lean every result downwards. Without a falloff GetBlastDemage returns Demage directly and never touches the arithmetic, so the default cannot drift through float error. I also cap the gap at ExplosionRadius. The check compares squared lengths while the falloff uses a plain length, and a hero right on the boundary could otherwise end up a hair beyond the edge.

A share of 0 is a sensible request: the blast fades out completely. It does mean that a hero near the edge can round down to no demage. At a gap of 2 the result is 0, and with a share of 0 even a gap of 1.99 gives 0.39, which also rounds to 0. Passing that on would push an EventInterraction carrying a hit that did nothing, or whatever the unit's Demage method makes of a zero. I skip such a hero instead. With the default share this branch cannot be taken, because the value is always 78.

Values outside 0 to 1 need an answer too. Below 0 the demage would run out before the edge, and above 1 the edge would hurt more than the centre. I pull both back to the nearest limit in the constructor rather than throw, since a badly tuned number is a poor reason to stop a battle in the middle of a simulation. After that the field is readonly, and the blast calculation can trust it.

Copy has to hand the share on. It builds a new dispatch from its own fields, and leaving the new one out would compile without complaint because the argument has a default. The copy would then quietly explode at full strength while the original faded, which is the easiest mistake to make here. The file's opening comment lists what Copy carries, so it has to mention the share as well.

An ability that wants the falloff must pass the share wherever it creates the dispatch. AbilityGunsmithDefault3 also builds one from an existing age, and that place would need the same value as the fresh one, otherwise the two would disagree about the same shot. This class works on StateWorld, so it is probably the simulated side of the battle; whether another part applies the real demage separately still has to be checked before an ability opts in. Nothing changes for anyone until then.

Tests should first pin the default: a five-argument dispatch deals 78 both in the centre and exactly on the edge. With a share of 0.5 and a hero of size 0.5, distances 0.5, 1.5 and 2.5 should ask for 78, 59 and 39. A share of 0 should leave a hero on the edge untouched and push no event for him. Shares of -1 and 2 should behave like 0 and 1. Finally, a copy made before the explosion should give the same numbers as the dispatch it came from.

@@ -2,8 +2,10 @@
  * Runs a two-phase shot on one age counter. First comes a wind-up lasting the given lifeTime. Then
  * comes a bullet flight, whose length is added to lifeTime from the caster-to-target distance. It
  * ends with an explosion around the target's position at that moment, which damages enemy heroes
- * and ends the dispatch. isBullet records which phase is active, and Copy carries it with age and
- * lifeTime.
+ * and ends the dispatch. Every hero it reaches takes the full demage, unless the creator asks for a
+ * falloff through edgeDemageShare; then the demage drops evenly from the centre of the blast to its
+ * edge. isBullet records which phase is active, and Copy carries it with age, lifeTime and
+ * edgeDemageShare.
  */
 namespace Shared.Battle
 {
@@ -17,20 +19,46 @@
                 const float ExplosionRadius = 2.0f;
                 const int Demage = 78;
 
+                // The edgeDemageShare that means no falloff: every hero in reach takes the
+                // whole Demage.
+                const float FullEdgeShare = 1.0f;
+
                 public readonly int unitIndex;
                 public readonly int targetIndex;
+
+                // Share of Demage left at the edge of the blast, from 0 to 1. It is chosen when
+                // the shot is created and does not change afterwards.
+                readonly float edgeDemageShare;
 
                 bool isBullet;
                 int lifeTime;
                 int age;
 
-                public DispatchGunsmithDefault3(int unitIndex, int targetIndex, int lifeTime, int age, bool isBullet)
+                // edgeDemageShare sets how much of the demage is left at the edge of the blast.
+                // With 0.5 a hero at the edge takes half of what a hero in the centre takes, and
+                // with 0 the blast fades out completely. Leave it out for the same demage everywhere.
+                public DispatchGunsmithDefault3(
+                    int unitIndex,
+                    int targetIndex,
+                    int lifeTime,
+                    int age,
+                    bool isBullet,
+                    float edgeDemageShare = FullEdgeShare)
                 {
                     this.unitIndex = unitIndex;
                     this.targetIndex = targetIndex;
                     this.lifeTime = lifeTime;
                     this.age = age;
                     this.isBullet = isBullet;
+
+                    // Below 0 the demage would run out before the edge of the blast, and above 1
+                    // the edge would hurt more than the centre, so both are pulled into range.
+                    if (edgeDemageShare < 0.0f)
+                        edgeDemageShare = 0.0f;
+                    else if (edgeDemageShare > FullEdgeShare)
+                        edgeDemageShare = FullEdgeShare;
+
+                    this.edgeDemageShare = edgeDemageShare;
                 }
 
                 public float GetProgress()
@@ -97,11 +125,18 @@
                             // The blast is centred on the target's position when the flight ends
                             // and reaches ExplosionRadius plus each hero's size, checking every
                             // enemy hero, not only the target.
-                            if ((targetStateUnit.Position - stateTarget.Position).Magnitude2() > radius * radius)
+                            var offset = targetStateUnit.Position - stateTarget.Position;
+                            if (offset.Magnitude2() > radius * radius)
+                                continue;
+
+                            int blastDemage = GetBlastDemage(offset.Magnitude(), targetUnit.states.size);
+
+                            // Only a falloff can leave nothing here; such a hero is not hit.
+                            if (blastDemage <= 0)
                                 continue;
 
                             // Demage to hero.
-                            int realDemage = targetStateUnit.Demage(Demage);
+                            int realDemage = targetStateUnit.Demage(blastDemage);
                             state.events.Push(new EventInterraction(unitIndex,i, -realDemage));
                         }
 
@@ -109,9 +144,32 @@
                     }
                 }
 
+                // Demage for a hero of the given size whose position is at the given distance from
+                // the centre of the blast. The hero must already be known to be in reach.
+                int GetBlastDemage(float distance, float size)
+                {
+                    if (edgeDemageShare >= FullEdgeShare)
+                        return Demage;
+
+                    // The gap is measured to the hero's body, so it goes up to ExplosionRadius for
+                    // heroes of any size.
+                    float gap = distance - size;
+                    if (gap <= 0.0f)
+                        return Demage;
+
+                    // Rounding may put a hero at the very edge slightly outside.
+                    if (gap > ExplosionRadius)
+                        gap = ExplosionRadius;
+
+                    float share = 1.0f - (1.0f - edgeDemageShare) * gap / ExplosionRadius;
+
+                    // Round to the nearest whole number.
+                    return (int)(Demage * share + 0.5f);
+                }
+
                 public IDispatch Copy()
                 {
-                    return new DispatchGunsmithDefault3(unitIndex, targetIndex, lifeTime, age, isBullet);
+                    return new DispatchGunsmithDefault3(unitIndex, targetIndex, lifeTime, age, isBullet, edgeDemageShare);
                 }
             }
         }
